For a melee actor whose attr is outside 1 to 5, both active skills play nothing, yet the actor's step is still removed from its group. Such an activation should leave the group's steps untouched, so an actor isn't charged for a skill it never performs.

Both coActiveSkill1 and coActiveSkill2 begin by calling actor.grup.RemoveStep with actor.attackStepOrderIndex, and only afterwards does actor.attr decide whether a skill runs. The existing comments spell out the gate: cases 1 to 5 run coSkill2 in the first coroutine and coSkill1 in the second, and any other value matches nothing. The removal is therefore unconditional while the skill is conditional, so an unsupported attr costs the actor its step and gives nothing back.

I want the support check to come before the removal. An early yield break for values below 1 or above 5 does this in each coroutine and leaves the supported path in its present order: step removed first, then the call type worked out, then the skill. Moving RemoveStep into each of the five cases would also work, but it would repeat the same call ten times across the two coroutines. Falling back to some skill for unknown values would be a guess about game design, and today those values deliberately or not produce no skill. The price of the guard is that the range is stated separately from the cases, so I note in the comment that the two must stay in step.

With attr 3, coActiveSkill1 removes the step and runs coSkill2, both now and afterwards. With attr 0 or 6, the present lines remove the step and the coroutine then ends with no skill; with the guard it ends at once and RemoveStep is never called. coActiveSkill2 behaves the same way, with coSkill1 as the skill. argIsAuto makes no difference to the guard, since the call type is only computed after it.

A test should pin the boundaries 0, 1, 5 and 6 for both coroutines, checking that RemoveStep is called only for 1 and 5. The one visible difference is that an unsupported actor keeps its step. The group probably handles that like any actor that has not used a skill, but it still has to be checked that nothing relies on the step disappearing after a skill request that does nothing.

@@ -140,8 +140,14 @@
 
 	public override IEnumerator coActiveSkill1(bool argIsAuto)
 	{
-		// The actor's step is removed from the group first. Every case from 1 to 5 runs coSkill2,
-		// and any other attr value matches no case, so the coroutine ends with no skill.
+		// Every case from 1 to 5 runs coSkill2. Any other attr value has no skill, so the coroutine
+		// ends here, before the actor's step is removed from the group. Keep this range in line
+		// with the cases below.
+		if (actor.attr < 1 || actor.attr > 5)
+		{
+			yield break;
+		}
+
 		actor.grup.RemoveStep (actor.attackStepOrderIndex);
 
 		eSkillCallType _callType = argIsAuto ? eSkillCallType.Auto : eSkillCallType.User;
@@ -170,7 +176,13 @@
 
 	public override IEnumerator coActiveSkill2(bool argIsAuto)
 	{
-		// Uses the same 1 to 5 gate as coActiveSkill1, but each case runs coSkill1.
+		// Uses the same 1 to 5 gate as coActiveSkill1, but each case runs coSkill1. The step is
+		// likewise kept when attr has no skill, so this range must also match the cases below.
+		if (actor.attr < 1 || actor.attr > 5)
+		{
+			yield break;
+		}
+
 		actor.grup.RemoveStep (actor.attackStepOrderIndex);
 
 		eSkillCallType _callType = argIsAuto ? eSkillCallType.Auto : eSkillCallType.User;
